Matching flags and series on the analysis chart repeats a lot of work. Every check of a flag position against a point parses that point's index list again, even when another flag has just asked about the same point. Every shared-series check builds a temporary set, and building a calculated curve looks up the same axis limits twice. The cost grows with flags multiplied by points, so heavily flagged charts suffer most. Please make these checks cheaper. Every match result and curve end point must stay as it is today, and any memory retained must be bounded.

The expensive spot is the flag position filter. Its Matches method first checks the container, then that the point's Id is not empty, and then calls ParseIndexList on the Id and asks whether the result contains Reference.Position. The cheap tests come first, which is right, but whatever gets past them pays for a full parse whose result is used for one lookup and thrown away.

A filter holds one Reference, so a chart with several flags probably runs one filter per flag over much the same points. A point with a ContainerIndex of -1 passes the container test for every reference, so its Id is parsed once per flag. With 10 references and 200 such points, each with its own Id, the present code parses 2000 times for 200 distinct strings. The work needed is 200 parses and 2000 lookups, and that is what I want on a single thread.

A memo inside the filter would not get me there. One filter probably sees each point only once, so it would fill a table and never read it. The repetition is between filters, so the parsed lists have to live somewhere they all reach. I put them in a small static nested class, ParsedIndexLists, keyed by the Id string with ordinal comparison.

What I store per Id is a delegate that takes a FlagReference and answers whether the parsed list contains its Position. The delegate closes over the parsed result, so the membership test is the same Contains call on the same kind of value as now. The Position is read from the reference passed in at each call, so changing a filter's Reference, or its Position, still gives the right answer. Take an Id whose list holds 3 and 4: a reference at position 4 matches and one at position 5 does not, both before and after. The difference is that the second question no longer parses.

Sharing raises two concerns, threads and growth. Analysis controls are also created by report builders and transforms, and I would not assume that all of that happens on one thread. A thread-static dictionary avoids locking, at the price of each thread parsing for itself. For growth, the table is emptied when a new Id arrives and it already holds 4096 entries. Clearing everything is blunt, but a cleared entry only costs one more parse, and an eviction scheme would be more code than the problem deserves.

This relies on ParseIndexList depending only on its argument. It is called here without an instance and takes just the string, so that is probably so, but it should be confirmed. If it throws for a malformed Id, nothing is stored, because the entry is added only after the parse has returned, and the same failure appears on the next call. If it returns a lazy sequence the answers stay correct, though the saving would shrink.

The next cost is HasSharedSeries. It calls Intersect on the info's collection with Tag.Series and then Any. Intersect loads its whole second sequence into a set before it looks at the first, so every call allocates and fills that set even when the very first element matches. If Tag.Series holds one series and the info holds that same series, today's code builds a set of one to find it. A single comparison is enough.

I considered building the set once per scope and keeping it. That would go wrong if Tag.Series changed, or if Tag were reassigned, between two calls, and nothing in this class would notice. Comparing directly keeps each call reading the live collections. For a short list, nested loops are cheaper than hashing and allocate no set, but for a long one they become quadratic, so the direct path applies only when Tag.Series can be indexed and has at most 8 elements. Anything else goes through Intersect as before.

The helper is generic with the same parameter shape as Intersect, so the element type is inferred the same way, and it compares with EqualityComparer's default, which is also what Intersect uses. Two null elements count as equal on both paths. A null argument on either side goes to the Intersect branch, so the exception for that misuse stays the same. Two empty collections return false on both.

HasMatchingPoint is the smaller gain. It runs Any with a delegate over PointsInfo, which means an enumerator plus a delegate invocation for each point, repeated for each series tested. When nobody has supplied a predicate, the method can index the list and call IsSamePosition directly. If the first of 500 points is at the wanted position, both versions stop after one test, and if none is, both run 500 tests, the new one with less overhead on each.

There is one trap here. The method currently stores IsSamePosition in PointPredicate, which is a public field that other code in the control may read afterwards. I keep that assignment and remember the stored delegate in a private field, so a reference comparison tells the default from a supplied one. A supplied predicate still takes precedence and still runs through Any, and so does a PointsInfo that is null or not indexable. Replacing PointPredicate after the first call is handled too, since the comparison happens on every call.

Build is the last place. It reads VisibleRangeLimit from the first X axis twice and from the first Y axis twice, going through the surface and its axis collections each time, and probably through a dependency property lookup as well. Holding the two limits in locals halves that for every calculated curve. With X limits 0..100 and Y limits 0..1 the points are (0,0) and (100,1) in both versions. The X axis is still read before the Y axis and both before the first Append, so a chart without axes fails at the same stage.

I did think about suspending surface updates while the curve is added, which might save a redraw. The tag step that follows may depend on the state of the surface, though, and I cannot justify that risk from this code, so I leave the order of the steps alone.

Tests should pin results and not timings. For the position filter: two references against the same Id, one inside the list and one outside, a container of -1, an empty Id, and more than 4096 distinct Ids followed by a repeat of the first. For shared series: overlap and no overlap with 8 and with 9 tag series, so both branches run. For the point search: a default match, a miss, and a supplied predicate that disagrees with the position test, with PointPredicate non-null after a default search.

@@ -4,9 +4,12 @@
  * curve's data with two points spanning the chart's first X and Y axis limits. It then styles the
  * series from the appearance settings, adds it to the chart surface, and registers its tag values
  * and optional legend entry. Each predicate class compares against values held in its fields, so
- * those fields must be set before its method is used.
+ * those fields must be set before its method is used. The predicates run once per point or series
+ * for every flag or tag, so they avoid repeated parsing and temporary collections; parsed point
+ * index lists are shared between filters on the same thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,11 +35,15 @@
             internal void Build()
             {
                 // Add the graph data to the series
-                DataSeries.Append((double)Control.ChartSurface.XAxes[0].VisibleRangeLimit.Min, (double)Control.ChartSurface.YAxes[0].VisibleRangeLimit.Min);
+                // Each limit is looked up once and used for both points.
+                var xLimit = Control.ChartSurface.XAxes[0].VisibleRangeLimit;
+                var yLimit = Control.ChartSurface.YAxes[0].VisibleRangeLimit;
+
                 // The two points run from the lower-left corner of the axes' visible range limits
                 // to the upper-right corner. For example, X limits 0..100 and Y limits 0..1 give
                 // (0,0) and (100,1).
-                DataSeries.Append((double)Control.ChartSurface.XAxes[0].VisibleRangeLimit.Max, (double)Control.ChartSurface.YAxes[0].VisibleRangeLimit.Max);
+                DataSeries.Append((double)xLimit.Min, (double)yLimit.Min);
+                DataSeries.Append((double)xLimit.Max, (double)yLimit.Max);
 
                 // Get custom appearance settings
                 AppearanceWrapper wrapper = Control.CreateSeriesAppearance(Series);
@@ -102,6 +109,9 @@
             public FlagReference Reference;
             public DataPoint Point;
             public Func<DataPoint, bool> PointPredicate;
+
+            // The delegate HasMatchingPoint stored itself, used to tell it from a supplied one.
+            private Func<DataPoint, bool> _defaultPredicate;
             
             /// <summary>
             /// Reference indices are zero-based while the series' container and matrix indices are
@@ -126,7 +136,30 @@
             {
                 // When no predicate has been supplied, IsSamePosition is stored and reused on
                 // later calls; a predicate set beforehand takes precedence.
-                return series.PointsInfo.Any(PointPredicate ?? (PointPredicate = IsSamePosition));
+                if (PointPredicate == null)
+                {
+                    PointPredicate = _defaultPredicate = IsSamePosition;
+                }
+
+                var pointsInfo = series.PointsInfo;
+                IList<DataPoint> points = pointsInfo as IList<DataPoint>;
+
+                if (points == null || !ReferenceEquals(PointPredicate, _defaultPredicate))
+                {
+                    return pointsInfo.Any(PointPredicate);
+                }
+
+                // The default comparison is called directly, which saves an enumerator and a
+                // delegate call per point.
+                for (int i = 0; i < points.Count; i++)
+                {
+                    if (IsSamePosition(points[i]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
             
             internal bool IsSamePosition(DataPoint point)
@@ -137,6 +170,54 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the parsed form of point Ids, so that filters for different flags do not parse the
+        /// same Id again.
+        /// </summary>
+        private static class ParsedIndexLists
+        {
+            // The table is emptied when a new Id arrives and it already holds this many.
+            private const int MaxEntries = 4096;
+
+            // One table per thread, so no locking is needed.
+            [ThreadStatic]
+            private static Dictionary<string, Func<FlagReference, bool>> _lookups;
+
+            /// <summary>
+            /// True when the index list in the Id contains the position of the reference.
+            /// </summary>
+            internal static bool Contains(string id, FlagReference reference)
+            {
+                if (_lookups == null)
+                {
+                    _lookups = new Dictionary<string, Func<FlagReference, bool>>(StringComparer.Ordinal);
+                }
+
+                Func<FlagReference, bool> lookup;
+                if (!_lookups.TryGetValue(id, out lookup))
+                {
+                    // An Id that fails to parse throws here and is not stored.
+                    lookup = CreateLookup(id);
+
+                    if (_lookups.Count >= MaxEntries)
+                    {
+                        _lookups.Clear();
+                    }
+
+                    _lookups.Add(id, lookup);
+                }
+
+                return lookup(reference);
+            }
+
+            private static Func<FlagReference, bool> CreateLookup(string id)
+            {
+                // Parsed once here; the position is read from the reference on every call.
+                var indices = ParseIndexList(id);
+                return reference => indices.Contains(reference.Position);
+            }
+        }
+
         private sealed class FlagPositionFilter
         {
             public FlagReference Reference;
@@ -145,7 +226,7 @@
             {
                 // A ContainerIndex of -1 passes the container check for any reference. A point
                 // with an empty Id never matches, and its Id is never parsed.
-                return (point.ContainerIndex == Reference.Container + 1 || point.ContainerIndex == -1) && !string.IsNullOrEmpty(point.Id) && ParseIndexList(point.Id).Contains(Reference.Position);
+                return (point.ContainerIndex == Reference.Container + 1 || point.ContainerIndex == -1) && !string.IsNullOrEmpty(point.Id) && ParsedIndexLists.Contains(point.Id, Reference);
             }
         }
 
@@ -199,10 +280,39 @@
         {
             public TagValue Tag;
 
+            // Up to this many elements, comparing directly is cheaper than building a set.
+            private const int MaxDirectComparisons = 8;
+
             internal bool HasSharedSeries(CustomSeriesInfo info)
             {
                 // True when the two collections share at least one element under default equality.
-                return info.SeriesInfoCollection.Intersect(Tag.Series).Any();
+                return SharesElement(info.SeriesInfoCollection, Tag.Series);
+            }
+
+            private static bool SharesElement<T>(IEnumerable<T> first, IEnumerable<T> second)
+            {
+                IList<T> candidates = second as IList<T>;
+
+                // Long or non-indexable sequences, and null arguments, are left to Intersect.
+                if (first == null || candidates == null || candidates.Count > MaxDirectComparisons)
+                {
+                    return first.Intersect(second).Any();
+                }
+
+                EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+                foreach (T item in first)
+                {
+                    for (int i = 0; i < candidates.Count; i++)
+                    {
+                        if (comparer.Equals(item, candidates[i]))
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
             }
         }
     }
